The progress dialog messages can carry a callback, but when that callback throws, the exception disappears with the background work. The sender gets no sign of it, so a dialog opened for a piece of work can stay up with nobody told that the work has failed.

Let whoever creates an open, update or close message optionally say what should happen when its callback fails, and hand over the actual exception. The call that starts the callback must still return at once. Messages that do not use the option must behave exactly as they do now, and existing constructor calls must keep compiling.

All three messages start their callback the same way: DoCallback passes a lambda that invokes _callback to Task.Run and returns. The returned Task is thrown away. If the callback throws, the exception is stored in a Task that nobody holds, and the runtime at most raises its unobserved-exception event much later, when that Task is collected. The header comment admits as much when it says the caller does not see the exceptions.

That matters because of how the messages are used. The settings menu sends an open message for CreateLocalCopy with the work itself as the callback, and the main view model calls DoCallback on a message it receives. Sender and receiver are joined only by the messenger, so the sender has no call of its own to wrap in a try. It could put a try inside every callback, but then each sender has to remember it, and the message offers no place to say what failure should lead to.

One way out is to have DoCallback return the Task. That gives the exception to the receiver, not to the sender, and the receiver is the generic dialog code that knows nothing about the work. It would also leave a bare call to DoCallback in an async method with a compiler warning. What is missing is a way for the sender to attach its own reaction to the message, so the option belongs on the message and DoCallback stays void.

The next question is whether it becomes a constructor parameter or a property. The constructors already use optional arguments, so a further one looks natural. But GTOpenProgressDialogMessage has two constructors that differ in the third argument, a callback in one and a detail string in the other. With an extra optional parameter on both, a call that passes null for its third and fourth arguments would fit either and stop compiling. A settable property avoids this, leaves every signature alone and works with an object initializer. GTCloseProgressDialogMessage already has IsDone as a settable member, so the style is not foreign here.

I call the property CallbackFailed, of type Action<Exception>, and put it on each of the three messages. The run logic now has a branch that must be identical in all three, so I do not want to write it three times. A small internal static class in the same namespace, GTDialogCallbackRunner, takes the callback and the handler and does the Task.Run. A common base class would share the code too, but it would change the type hierarchy of messages that are registered by type with the messenger, which is more than this needs.

Inside the task the callback is invoked in a try, and the catch has the filter onFailed != null. The filter is the careful part. When no handler is set, the exception is not caught at all and leaves the lambda as it does today, so the Task faults in the same way and anything that listens for unobserved task exceptions still gets it. An unconditional catch that did nothing without a handler would quietly take that last trace away.

Take an open message whose callback throws an IOException with the text "disk full". Under the present lines DoCallback returns, the pool task faults, and nothing else happens. Under the new lines, with CallbackFailed set, DoCallback returns just as early, and the handler then receives that same IOException object, not wrapped in an AggregateException, because the catch sits directly around the invocation. With CallbackFailed left null, the result is the present one.

The second example is a message without a callback, such as a close message built from an id alone. The null-conditional call does nothing today and the task ends at once. It still does, and a handler set on such a message is never called because nothing can throw. The same is true of an update message built with a progress value, since that constructor passes no callback along.

A few limits deserve a word in the comments. The handler runs on the same pool thread as the callback, so one that touches controls has to switch to the UI thread itself. An async lambda given as an Action returns at its first incomplete await, and whatever it throws after that never reaches the catch. If the handler itself throws, the task faults unseen as before. An OperationCanceledException counts as a failure like any other, and the handler can tell it apart by its type.

Two comments stop being true and have to follow. The header must say that a sender can now learn of the exception, and the summary on IsDone must no longer claim to be the only settable member. The remark about a null callback in the open message still holds, so it stays above the new call.

Tests should cover each of the three messages: a throwing callback with a handler set delivers the same exception instance, checked by waiting on an event with a timeout because the work is asynchronous. A callback that succeeds must not trigger the handler. A callback that blocks must not delay the return of DoCallback. One more test should call DoCallback with a throwing callback and no handler, and check that nothing is thrown to the caller.

@@ -2,7 +2,8 @@
  * Messages that open, update and close a progress dialog identified by a GTShowMessageConst, each
  * able to carry an optional callback. DoCallback queues the callback on a thread-pool task and
  * returns without waiting, so the callback runs off the caller's thread and the caller does not
- * see its exceptions.
+ * see its exceptions. A sender that wants to react to them sets CallbackFailed, which is then
+ * called with the exception on that same task. Without it, the exception stays in the task.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
         public GTShowMessageConst Id { get; }
 
         public string Title { get; }
+
+        /// <summary>
+        /// Optional. Called with the exception when the callback throws. Runs on a thread-pool
+        /// thread, so a handler that touches the UI has to switch to the UI thread itself.
+        /// </summary>
+        public Action<Exception> CallbackFailed { get; set; }
 
         public GTOpenProgressDialogMessage(GTShowMessageConst id, string title, Action callback = null)
         {
@@ -39,7 +46,7 @@
         public void DoCallback()
         {
             // With a null callback, the queued task ends at once.
-            Task.Run(() => { _callback?.Invoke(); });
+            GTDialogCallbackRunner.Run(_callback, CallbackFailed);
         }
     }
 
@@ -50,9 +57,15 @@
         public GTShowMessageConst Id { get; }
 
         /// <summary>
-        /// The only settable member of these messages. Nothing in this class reads it.
+        /// Settable after construction. Nothing in this class reads it.
         /// </summary>
         public bool IsDone { get; set; }
+
+        /// <summary>
+        /// Optional. Called with the exception when the callback throws. Runs on a thread-pool
+        /// thread, so a handler that touches the UI has to switch to the UI thread itself.
+        /// </summary>
+        public Action<Exception> CallbackFailed { get; set; }
 
         public GTCloseProgressDialogMessage(GTShowMessageConst id, Action callback = null)
         {
@@ -62,7 +75,7 @@
 
         public void DoCallback()
         {
-            Task.Run(() => { _callback?.Invoke(); });
+            GTDialogCallbackRunner.Run(_callback, CallbackFailed);
         }
     }
 
@@ -75,6 +88,12 @@
         public GTShowMessageConst Id { get; }
 
         public double Progress { get; }
+
+        /// <summary>
+        /// Optional. Called with the exception when the callback throws. Runs on a thread-pool
+        /// thread, so a handler that touches the UI has to switch to the UI thread itself.
+        /// </summary>
+        public Action<Exception> CallbackFailed { get; set; }
 
         public GTShowProgressDialogMessage(GTShowMessageConst id, string detail, Action callback = null)
         {
@@ -94,7 +113,33 @@
 
         public void DoCallback()
         {
-            Task.Run(() => { _callback?.Invoke(); });
+            GTDialogCallbackRunner.Run(_callback, CallbackFailed);
+        }
+    }
+
+    /// <summary>
+    /// Runs the callbacks of the progress dialog messages.
+    /// </summary>
+    internal static class GTDialogCallbackRunner
+    {
+        /// <summary>
+        /// Queues the callback and returns without waiting. An async lambda passed as callback is
+        /// only covered up to its first incomplete await; later exceptions do not reach onFailed.
+        /// </summary>
+        public static void Run(Action callback, Action<Exception> onFailed)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    callback?.Invoke();
+                }
+                // Without a handler the exception is not caught, so the task still faults.
+                catch (Exception ex) when (onFailed != null)
+                {
+                    onFailed(ex);
+                }
+            });
         }
     }
 }
